In dungeon mode the character health display asks the infinity tower play data for both a health rate and a shield rate, then shows only the health. A player picking characters cannot see who still has shield left, although the number is already fetched.

Let the display optionally show the shield as its own gauge and percent text beside the health. The shield part should be hidden when there is no tower data or, by default, when the shield is empty; a layout may choose to keep an empty one visible. Layouts without shield elements must look and behave as they do today.

In dungeon mode GetHealthRate makes one call, GetCharacterData, with two ref arguments, hpRate and shieldRate. It returns hpRate and lets shieldRate go out of scope. The comment above the locals says so outright: only the hp rate is shown and the shield rate filled by the same call is not used. So the data is already at hand on every redraw, and what is missing is a way to carry it out of the method and somewhere to draw it.

A concrete case shows the gap. Say the tower data for a character holds a health rate of 0.8 and a shield rate of 0.35. Today the gauge fill becomes 0.8 and the text, with the default "{0:N2}%" format, reads "80.00%". The 0.35 reaches nobody. A second character with health 0.8 and no shield at all looks exactly the same, which is a poor basis for deciding whom to send in next.

The shield needs its own gauge, text and format, plus a root object that can be switched off as a unit. I make them public fields next to the existing ones, because that is how this component is already wired in the inspector. All of the object references are optional and checked for null before use, in the same manner as gauge, percentText and rootObject. A prefab that assigns none of them therefore gets the same health display as now.

To get the value out, I give GetHealthRate an out parameter for the shield and set it to 0 on the first line. Every early return then leaves a defined value, and so does the branch that reads CurrentHealth from the character save data, since that branch has no shield to offer. The method has no access modifier, so it is private to the class and changing its signature cannot break another file.

I considered a separate method that fetches only the shield. It would repeat the itemResult and dungeonHP checks and call GetCharacterData a second time for a number the first call has just supplied. Two reads could also drift apart if someone later changes one of them. Returning both rates from the single call is smaller and keeps them from the same moment.

UpdateUI currently writes the gauge and the text twice, once with zero as a reset and once with the real rate. Adding a shield in the same style would make that four pairs of null-checked blocks. I would rather have one small helper, DrawRate, that takes the image, the text, the format and the rate, and use it for both kinds. The scaling to percent then lives in one place, along with the comment that explains it.

Folding the reset into that helper has one subtlety. The reset formats the rate unscaled, while the real draw multiplies by 100. For zero the two agree: 0 times 100 is still a float zero, and the default format yields "0.00%" either way. So the health text in the invalid state does not change.

Visibility is the part that needs a decision. Without dungeonHP there is no shield source, so the shield root must be hidden, whatever state the prefab was saved in. With dungeonHP set, I hide it when the rate is 0, because an empty second bar on every unshielded character is mostly noise. Some layouts may prefer a steady row of bars, so a bool, off by default, keeps the empty one visible in dungeon mode. It has no effect outside that mode.

Taking the example through the new lines, 0.8 and 0.35 give the same "80.00%" as before, plus a shield fill of 0.35, a shield text of "35.00%" and an active shield root. With 0.8 and 0, the health is again unchanged, the shield text is "0.00%" and the root is hidden unless the option is on. A character read from save data always lands on a shield of 0 and a hidden root, option or not, because the condition first requires dungeonHP.

The invalid branch has to deal with the shield as well. It deactivates rootObject and returns before any rate is read. If the shield root happens to sit outside rootObject, a bar left over from the previous item would stay on screen. So I hide the shield explicitly in that branch, and the zero reset above it covers the shield gauge and text for layouts that assign no shield root.

There is a trap in switching objects off from inside this component. If someone assigns as shield root an object that contains the component itself, hiding it makes the component inactive, and the StartCoroutine call that follows in UpdateUI cannot run on an inactive object. I do not try to detect that in code; a comment at the field says the object should be separate and sit below rootObject. I also compare activeSelf before calling SetActive, as the root handling does, so a periodic redraw does not toggle the object needlessly.

The refresh coroutine stays tied to health: it starts when coRefresh is null and healthRate is below 1. While it runs, each redraw picks up the shield too. With full health and a partial shield nothing polls, and I think that is right, since the header says tower character updates trigger a redraw and a shield change probably arrives that way. Whether every shield change raises that update still has to be checked. Polling on the shield would instead keep every unshielded character at full health refreshing forever. I reword the comment there so that it speaks of the health rate specifically.

I do not clamp the shield rate. I take it to be 0 to 1 like the health rate, which its name and its place in the same call suggest, though that is an inference. If it ever went above 1, the text would show the larger percentage, which is exactly how the health text treats its own value. The header comment also needs a sentence, because it describes the component as showing health alone.

A test should pin down the pairing of inputs and outputs: tower rates 0.8 and 0.35 give both texts and an active shield root; 0.8 and 0 hide it by default and show it with the option on; save-data mode hides it in both settings. It should also move from a shielded character to an empty slot and expect a zero gauge and a hidden root. Finally, a component with no shield fields assigned should redraw without an exception and show the same health text as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's health as a gauge fill and a percent text, and hides the root object when
  * there is no health source. Without dungeonHP the rate comes from the character's save data. With
- * dungeonHP it comes from the infinity tower play data for that dungeon and character. Item
- * changes, revives, stage starts and tower character updates all redraw, and while the rate is
+ * dungeonHP it comes from the infinity tower play data for that dungeon and character, and the
+ * shield rate stored there can be shown next to it as a second gauge and text. Item changes,
+ * revives, stage starts and tower character updates all redraw, and while the health rate is
  * below 1 a coroutine redraws every 5 seconds.
  */
 using I2.Loc;
@@ -23,6 +24,16 @@
 	public TextMeshProUGUI percentText;
 	public GUIData_InstanceDungeon dungeonHP;
 
+	// Shield display for dungeon mode. All of it is optional. Without dungeonHP there is no shield
+	// rate, so the gauge and text stay at 0 and shieldRoot stays hidden.
+	public string shieldFormat = "{0:N2}%";
+	public Image shieldGauge;
+	public TextMeshProUGUI shieldText;
+	// Should be a separate object below rootObject: hiding it must not disable this component.
+	public GameObject shieldRoot;
+	// When off, shieldRoot is also hidden while the shield rate is 0.
+	public bool showEmptyShield = false;
+
 	private void Awake ()
 	{
 		if (itemdata == null)
@@ -110,8 +121,13 @@
 	    return dungeonHP.data != null;
     }
 
-    float GetHealthRate()
-    {
+    /// <summary>
+    /// Returns the health rate. shieldRate is filled only in dungeon mode and is 0 otherwise.
+    /// </summary>
+    float GetHealthRate(out float shieldRate)
+    {
+	    shieldRate = 0;
+
 	    if (itemResult == null)
 	    {
 		    return 0;
@@ -134,9 +150,8 @@
 			    return 0;
 		    }
 
-		    // Only the hp rate is shown. The shield rate filled by the same call is not used.
+		    // One call fills both rates, so health and shield are always read together.
 		    float hpRate = 0;
-		    float shieldRate = 0;
 		    GameSaveData.instance.infinityTowerPlayData.GetCharacterData(dungeonHP.data.id, itemResult.uid, ref hpRate, ref shieldRate);
 
 		    return hpRate;
@@ -145,20 +160,13 @@
     
     void UpdateUI()
     {
-        // The gauge and text are first reset to zero so that an invalid state leaves them at 0.
-        float healthRate = 0;
-		if (gauge != null)
-		{
-			gauge.fillAmount = healthRate;
-		}
-
-		if (percentText != null)
-		{
-			percentText.text = string.Format(format, healthRate);
-		}
+		// The gauges and texts are first reset to zero so that an invalid state leaves them at 0.
+		DrawRate(gauge, percentText, format, 0);
+		DrawRate(shieldGauge, shieldText, shieldFormat, 0);
 
 		if (!IsValid())
 		{
+			SetShieldVisible(false);
 			if (rootObject != null)
 			{
 				if (rootObject.activeSelf) rootObject.SetActive(false);
@@ -175,27 +183,49 @@
 
 		
 
-		float hp = GetHealthRate();
-		healthRate = hp;
-		if (gauge != null)
-		{
-			gauge.fillAmount = healthRate;
-		}
-
-		if (percentText != null)
+		float shieldRate;
+		float healthRate = GetHealthRate(out shieldRate);
+		DrawRate(gauge, percentText, format, healthRate);
+		DrawRate(shieldGauge, shieldText, shieldFormat, shieldRate);
+
+		// Only dungeon mode has a shield. An empty one is hidden unless the layout wants to keep it.
+		SetShieldVisible(dungeonHP != null && (showEmptyShield || shieldRate > 0));
+
+		// At most one refresh coroutine runs at a time. Polling stops once the health rate reaches 1,
+		// whatever the shield rate is.
+		// Disabling the object stops the coroutine; OnDisable clears coRefresh.
+		if (coRefresh == null && healthRate < 1)
+		{
+			coRefresh = StartCoroutine(CoRefreshUI());
+		}
+	}
+
+	/// <summary>
+	/// Draws one rate on a gauge and its text. Either of them may be missing.
+	/// </summary>
+	void DrawRate( Image rateGauge, TextMeshProUGUI rateText, string rateFormat, float rate )
+	{
+		if (rateGauge != null)
+		{
+			rateGauge.fillAmount = rate;
+		}
+
+		if (rateText != null)
 		{
 			// The rate is taken as 0..1 and scaled for the text. For example, 0.5 with "{0:N2}%"
 			// shows "50.00%".
-			percentText.text = string.Format(format, healthRate * 100f);
-		}
-
-		// At most one refresh coroutine runs at a time. Polling stops once the rate reaches 1.
-		// Disabling the object stops the coroutine; OnDisable clears coRefresh.
-		if (coRefresh == null && healthRate < 1)
-		{
-			coRefresh = StartCoroutine(CoRefreshUI());
-		}
-	}
+			rateText.text = string.Format(rateFormat, rate * 100f);
+		}
+	}
+
+	void SetShieldVisible( bool visible )
+	{
+		if (shieldRoot != null)
+		{
+			if (shieldRoot.activeSelf != visible) shieldRoot.SetActive(visible);
+		}
+	}
+
 	Coroutine coRefresh;
 	IEnumerator CoRefreshUI()
 	{
